Once a player presses ready on the in-game ready-up panel, the choice is final: the panel disables every button, the color and hat can no longer be changed, and there is no way back. A player who readies by accident or changes their mind about team color or hat is stuck. Players who have readied should be able to back out with the controller's back/cancel action. That should return the panel to its pre-ready state with the ready button selected, so they can adjust their choices and ready again. Dummy panels must stay permanently ready.

Today the only transition on `ready` is one way. `ReadyButtonPressed` sets the button label to "Ready!", sets `interactable = false` on all seven buttons and sets `ready = true`. Its own summary says nothing here re-enables them or clears ready. `ForwardTeamColor`, `BackTeamColor`, `ForwardHat` and `BackHat` all start with `if (ready) return;`, so after the press every left or right input on the hat or color row in `Update` still pulses an arrow and plays a click, but it changes nothing. The file's header says "once ready no further changes are accepted". That describes the current behavior accurately, and it is exactly the gap: a misclick on confirm locks the player in.

What I want is a way back. While ready, pressing the back action should cancel ready. Canceling restores the ready button's original label, re-enables the seven buttons, clears `ready` and puts the selection back on the ready button, the same state `Initialize` leaves the panel in. Confirming again goes through the normal `onClick` path into `ReadyButtonPressed`.

For the input I use `input.Action2.WasPressed`. `Update` already treats `Action1` as confirm for every device and adds keyboard-specific A and Start checks on top. `Action2` is the matching cancel action on the same InControl `InputDevice`. The keyboard-specific members this file uses are only the A, Start and four direction buttons, so I add no keyboard-only back key. Keyboard players get cancel through `Action2` if their device maps it, which it probably does the same way it maps `Action1`. The check runs only when `ready` is true, so `Action2` on a panel that is not ready does nothing, as it does today.

Ordering inside `Update` matters. If the cancel check sits after the confirm check, one frame could both confirm and cancel. If it sits before and the frame carries on, a player pressing both at once would un-ready and immediately re-ready. So the cancel check goes first, right after the `input == null || currentlySelected == null` guard. When it fires, it plays the same `MenuSelectionClickSmall` UI sound the arrows use and returns, ending the frame. Navigation and left/right then resume on the next frame.

Restoring the label needs the text the button had before "Ready!" overwrote it. I could capture it inside `ReadyButtonPressed`, but that method can run more than once. While ready, confirm still calls `currentlySelected.onClick.Invoke()`, and if the selection is still on the ready button that probably reaches `ReadyButtonPressed` again, because `Invoke` does not look at `interactable`. A second capture would record "Ready!" itself. So I capture the label once in `Initialize`, before anything can change it, in a new private field.

Moving the selection back to the ready button needs the same bookkeeping the up and down branches of `Update` already repeat word for word. That bookkeeping deselects the current button, clears the hat or color side arrows when leaving that row, selects the new one, and highlights the arrows when entering a row. A third copy inside the cancel method would be a fourth place to keep in sync. I pull that body into one private helper that takes the target `MultiButton`. The up branch then becomes a call with `navigation.selectOnUp` and the down branch a call with `navigation.selectOnDown`, each still cast to `MultiButton` as before. The cancel method calls the same helper with `readyButton`.

The helper keeps the old order exactly: deselect, clear arrows based on the old selection, assign, select, highlight arrows based on the new selection. So navigation behaves identically. Say `hatbutton` is selected and `selectOnUp` points at `colorButton`. Today and afterward, `hatbutton`, `hatForwardButton` and `hatBackButton` are deselected, `colorButton` is selected, and both color arrows are highlighted.

Now an example of the new behavior. A player on the color row presses confirm while `currentlySelected` is `colorButton`. Whatever `colorButton.onClick` is wired to runs, probably reaching `ReadyButtonPressed`. The panel reads "Ready!", the buttons are disabled and `ready` is true. Under the present code, a later `Action2` press does nothing and the color stays fixed. Under the new code, that press sets `readyButtonText.text` back to the captured label and sets `interactable = true` on all seven buttons. It clears `ready` and calls the helper with `readyButton`, which deselects `colorButton` and clears the two color arrows. The frame then returns. On the next right press the selection is on the ready button, so nothing cycles. After pressing down to reach the color row, right calls `ForwardTeamColor`, which passes its `ready` guard and writes the new color to `customizationGroup`.

Dummy panels must not be affected. `MakeDummy` destroys every child and sets `ready = true`, and the subclass overrides `Update`, `Initialize` and `MakeDummy`. The cancel method is public and virtual, so something could still call it on a dummy. I guard it to return when `ready` is false, when `currentlySelected` is null (the panel was never initialized the base way), or when `readyButton` compares equal to null, which is Unity's check for a destroyed object. One of those two later conditions probably always holds for a dummy. It then stays ready, and nothing touches destroyed `Text` or button components.

The guard on `ready` also makes the cancel idempotent. Calling it twice, or calling it before the first ready, changes nothing: the label, the interactability and the selection all stay where they are.

There is a wider consequence. The menu system iterates every team's ready menus, probably to see whether everyone is ready before continuing. With this feature `ready` can go from true back to false. If that loop starts the game the moment all panels report ready, a cancel only matters before the last player readies, which is the sensible window anyway. If it instead polls over time, it will now see the flip. That still has to be checked in the menu system, but nothing there relies on `ready` being permanent in a way that breaks when it is cleared before everyone is ready. `SetScale` is unaffected.

Comments need mending in four places. The header's "once ready no further changes are accepted" becomes "until ready is canceled with the back action". The `ready` summary now says that the cancel clears it. The `ReadyButtonPressed` summary's claim that nothing re-enables the buttons would be false, so it points at the cancel method instead. The up-branch comment describing the arrow handling moves onto the helper, where that logic now lives.

A test should pin down several things. Before ready, `Action2` leaves every field unchanged. After `ReadyButtonPressed` followed by the cancel, `ready` is false, all seven buttons are interactable, the label equals what it was right after `Initialize`, and `currentlySelected` is the ready button with no side arrows highlighted. Calling the cancel twice is harmless. On a panel after `MakeDummy`, the cancel leaves `ready` true. It should also check that color and hat changes are rejected while ready and accepted again after canceling. Finally, a frame with both `Action1` and `Action2` pressed while ready should end not ready.

@@ -5,7 +5,8 @@
  * frame Update polls that controller, moving the selection along the buttons' navigation links,
  * cycling color or hat with left and right, and invoking the selected button on confirm. New
  * values come from the in-game UI base and are written back to the customization group, and once
- * ready no further changes are accepted.
+ * ready no further changes are accepted until ready is canceled with the back action, which
+ * restores the panel and selects the ready button again.
  */
 using System.Collections.Generic;
 using InControl;
@@ -28,13 +29,18 @@
     public Text hatText;
 
     /// <summary>
-    /// Set by ReadyButtonPressed or MakeDummy; once true, the color and hat methods return early.
+    /// Set by ReadyButtonPressed or MakeDummy and cleared by CancelReady; while true, the color and
+    /// hat methods return early.
     /// </summary>
     public bool ready { get; protected set; }
     public TeamColor currentTeamColor { get; private set; }
     private int ownerPlayerID;
     private ControllerID controllerID;
     private HatID currentHatID;
+    /// <summary>
+    /// Ready button label captured in Initialize, restored when ready is canceled.
+    /// </summary>
+    private string readyButtonDefaultText;
     private LevelCustomizationGroup customizationGroup;
     /// <summary>
     /// Button that receives confirm and navigation input; null until Initialize, and Update does
@@ -75,6 +81,7 @@
         playerNameText.text = Singleton<MultiplayerController>.instance.registeredPlayers[playerID].playerName;
         currentTeamColor = customizationGroup.GetCurrentSetting().teamColor;
         currentHatID = customizationGroup.GetCurrentSetting().hatID;
+        readyButtonDefaultText = readyButtonText.text;
         hatText.text = Hat.GetHatName(currentHatID);
         colorText.text = currentTeamColor.ToString();
         // Starts with the ready button selected and all other buttons deselected, so no arrow
@@ -99,6 +106,15 @@
         if (input == null || currentlySelected == null)
             return;
 
+        // While ready, the back action (Action2) cancels ready; the frame ends there so the same
+        // press cannot also confirm or move the selection.
+        if (ready && input.Action2.WasPressed)
+        {
+            CancelReady();
+            AudioController.instance.PlaySound(SoundEnum.MenuSelectionClickSmall, Vector3.zero, AudioGroupEnum.UI);
+            return;
+        }
+
         // Confirm fires on Action1, or for keyboard input on its A or Start button, and invokes
         // whichever button is currently selected.
         if (input.Action1.WasPressed || ( input.GetType() == typeof(KeyboardDeviceInput) && ((KeyboardDeviceInput)input).AButtonDown ) || (input.GetType() == typeof(KeyboardDeviceInput) && ((KeyboardDeviceInput)input).StartButtonDown))
@@ -132,64 +148,14 @@
 
         if (up || input.DPadUp.WasPressed || (input.GetType() == typeof(KeyboardDeviceInput) && ((KeyboardDeviceInput)input).UpButtonDown))
         {
-            // selectOnUp must point at a MultiButton. Leaving the hat or color row clears its side
-            // arrows, and entering one highlights them.
-            MultiButton next = (MultiButton)currentlySelected.navigation.selectOnUp;
-            currentlySelected.Deselect();
-            if (currentlySelected.gameObject == hatbutton.gameObject)
-            {
-                hatForwardButton.Deselect();
-                hatBackButton.Deselect();
-            }
-            else if (currentlySelected.gameObject == colorButton.gameObject)
-            {
-                colorForwardButton.Deselect();
-                colorBackButton.Deselect();
-            }
-
-            currentlySelected = next;
-            next.Select();
-            if (currentlySelected.gameObject == hatbutton.gameObject)
-            {
-                hatForwardButton.Highlight();
-                hatBackButton.Highlight();
-            }
-            else if (currentlySelected.gameObject == colorButton.gameObject)
-            {
-                colorForwardButton.Highlight();
-                colorBackButton.Highlight();
-            }
+            // selectOnUp must point at a MultiButton.
+            SelectButton((MultiButton)currentlySelected.navigation.selectOnUp);
         }
 
         if (down || input.DPadDown.WasPressed || ( input.GetType() == typeof(KeyboardDeviceInput) && ((KeyboardDeviceInput)input).DownButtonDown ))
         {
             // Mirrors the up branch using selectOnDown.
-            MultiButton next = (MultiButton)currentlySelected.navigation.selectOnDown;
-            currentlySelected.Deselect();
-
-            if (currentlySelected.gameObject == hatbutton.gameObject)
-            {
-                hatForwardButton.Deselect();
-                hatBackButton.Deselect();
-            }
-            else if (currentlySelected.gameObject == colorButton.gameObject)
-            {
-                colorForwardButton.Deselect();
-                colorBackButton.Deselect();
-            }
-            currentlySelected = next;
-            next.Select();
-
-            if (currentlySelected.gameObject == hatbutton.gameObject)
-            {
-                hatForwardButton.Highlight();
-                hatBackButton.Highlight();
-            }
-            else if (currentlySelected.gameObject == colorButton.gameObject)
-            {
-                colorForwardButton.Highlight();
-                colorBackButton.Highlight();
-            }
+            SelectButton((MultiButton)currentlySelected.navigation.selectOnDown);
         }
 
         // Left and right act only on the hat or color row; each step also pulses the matching
@@ -275,7 +241,7 @@
     }
 
     /// <summary>
-    /// Marks ready and disables every button in the panel; nothing here re-enables them or clears
+    /// Marks ready and disables every button in the panel; CancelReady re-enables them and clears
     /// ready.
     /// </summary>
     public virtual void ReadyButtonPressed()
@@ -292,6 +258,61 @@
     }
 
     /// <summary>
+    /// Undoes ReadyButtonPressed: restores the ready button label, re-enables every button and
+    /// moves the selection back to the ready button so color and hat can be changed again. Does
+    /// nothing when not ready, before Initialize, or on a dummy panel whose buttons are gone.
+    /// </summary>
+    public virtual void CancelReady()
+    {
+        if (!ready || currentlySelected == null || readyButton == null)
+            return;
+
+        readyButtonText.text = readyButtonDefaultText;
+        readyButton.interactable = true;
+        hatbutton.interactable = true;
+        hatBackButton.interactable = true;
+        hatForwardButton.interactable = true;
+        colorButton.interactable = true;
+        colorBackButton.interactable = true;
+        colorForwardButton.interactable = true;
+        ready = false;
+
+        SelectButton(readyButton);
+    }
+
+    /// <summary>
+    /// Moves the selection to next. Leaving the hat or color row clears its side arrows, and
+    /// entering one highlights them.
+    /// </summary>
+    private void SelectButton(MultiButton next)
+    {
+        currentlySelected.Deselect();
+        if (currentlySelected.gameObject == hatbutton.gameObject)
+        {
+            hatForwardButton.Deselect();
+            hatBackButton.Deselect();
+        }
+        else if (currentlySelected.gameObject == colorButton.gameObject)
+        {
+            colorForwardButton.Deselect();
+            colorBackButton.Deselect();
+        }
+
+        currentlySelected = next;
+        next.Select();
+        if (currentlySelected.gameObject == hatbutton.gameObject)
+        {
+            hatForwardButton.Highlight();
+            hatBackButton.Highlight();
+        }
+        else if (currentlySelected.gameObject == colorButton.gameObject)
+        {
+            colorForwardButton.Highlight();
+            colorBackButton.Highlight();
+        }
+    }
+
+    /// <summary>
     /// Update skips the whole frame when this returns null.
     /// </summary>
     protected virtual InputDevice GetInput()
